The context menu reads its item captions and images only once, when it is first built. If any of the four caption or image properties changes after the owner has raised its first change notification, the change is stored but the visible items keep the old text or picture. This affects runtime localisation, designer edits and any code that sets these properties late. Setting a caption back to null or empty does not bring back the built-in text either. Changes to any of these eight properties should show up on the items that already exist.

Today UpdateContextMenu creates the ContextMenuStrip the first time the owner's urlHandle event fires, as long as TemplateFactory.ListImage is false. It builds four ToolStripMenuItem objects and passes the caption getters (DeleteConfig, ExitMemory, FreeOutline, RebuildBuilder) and the image properties (ResolveSelection, ExtractActivator, CloseXmlFile, FreeSolution) into their constructors. After that, contextMenu is non-null and the block never runs again. The comment above the block says so itself: captions and images are read only there, and later changes to the text or image properties do not reach existing items.

The eight public properties are plain field wrappers. The ShowContext setter only assigns secondItemText, the ResolveSelection setter only assigns firstItemImage, and the others work the same way. None of them knows that an item may already be on screen. That is the cause. Assigning EnableVector after the menu exists updates firstItemText, but firstMenuItem.Text still holds whatever DeleteConfig returned at build time.

The properties are marked Localizable(true) and appear in the designer under "BuiltIn-ContextMenu", so they are meant to be set from outside, and nothing limits that to before the first urlHandle raise. The owner probably raises urlHandle often, since each raise re-evaluates attachment. It is easy for the first raise to come before a form finishes applying resources or before application code sets a caption.

One fix the code suggests is to throw away contextMenu and rebuild it whenever a property changes. I don't want that. The strip may be the owner's ContextMenuStrip at that moment, and the attach/detach logic compares owner.ContextMenuStrip against contextMenu by reference. Swapping in a new instance would break that comparison: the old strip would stay attached, and the new one would be treated as not shown. Rebuilding would also re-subscribe Opening and create new items while the old ones might still be open. Updating the existing items in place avoids all of this.

So the plan has three parts. A small static helper takes an item, a caption and an image, does nothing when the item is null, and otherwise sets Text and Image only when they differ. Four per-item refresh methods pair each field with its getters: the first item with DeleteConfig and ResolveSelection, the second with ExitMemory and ExtractActivator, the third with FreeOutline and CloseXmlFile, the fourth with RebuildBuilder and FreeSolution. A fifth method refreshes all four.

Each of the eight setters stores the value and then calls the matching refresh. If the new value equals the stored one, the setter returns early, so repeated designer assignments do not touch the item. For strings that is value equality, for images reference equality, which is the right test for an Image.

The caption must go through the existing getters, not the raw field. The fallback lives in DeleteConfig and its siblings: when EnableVector is null or empty they return ToolboxStream.ListImage(1), and the second, third and fourth items use 8, 17 and 28. Refreshing through the getters means clearing a caption brings back the built-in text on the live item. Writing the raw field would leave the item with an empty caption instead.

I also want the creation path to use the same code as the setters, so the two cannot drift. The items are built with null text and null image, still with their click handlers. Once contextMenu is assigned, the refresh-all method fills them in. Their order stays first, second, third, separator, fourth. The ctxIdx assignments stay as they are, and Opening is still wired to OnMenuOpening. The constructor used is the (string, Image, EventHandler) overload, which is what the file already calls. The null image is applied before the menu is ever shown, so nothing visible changes at build time. The old comment claiming later changes don't reach the items becomes false and needs rewriting. The same goes for the summary on ResolveSelection, which says the image is given "when the menu is built", and the file header should mention that changes now reach existing items.

Before the menu exists, firstMenuItem and the others are null, and the helper returns without doing anything. This covers setting properties before the first urlHandle raise, and the case where TemplateFactory.ListImage is true so the menu is never built. In both cases the setters behave exactly as they do now. When the menu is built later, the refresh-all call reads whatever the properties hold at that time, so a caption set early still appears, as it does today.

The attach and detach logic at the end of UpdateContextMenu is untouched, including both LineTableEditorAttribute.AllocateDockingPane branches. OnMenuOpening is untouched as well, so enabled states still follow AttachAssistant, LoadControl, InsertContext and InsertWindow on every opening. The click handlers still forward to DisconnectForm, QuoteMenu, BatchBuildDevice and ReplaceCommand.

Here is an example. Suppose urlHandle has fired once with TemplateFactory.ListImage false, then code sets EnableVector to "Copy". Today firstItemText becomes "Copy" but the first item still shows ToolboxStream.ListImage(1). With the change, the setter sees "Copy" differs from null, stores it and calls the first-item refresh. DeleteConfig now returns "Copy", and firstMenuItem.Text becomes "Copy" straight away. If EnableVector is later set to an empty string, DeleteConfig falls back to ToolboxStream.ListImage(1) and the item shows the built-in caption again.

A second example covers images. Suppose FreeSolution is assigned an Image after the menu exists. Today fourthItemImage changes but fourthMenuItem.Image stays null. Afterwards the fourth item shows the new image, and setting FreeSolution to null removes it. Assigning the same Image instance twice returns early the second time. The properties are still ordinary read/write members with the same names, types and attributes, so designer serialization under DefaultValue(null) and Localizable(true) is unchanged.

Setting Text or Image on a ToolStripMenuItem that is currently visible is supported by WinForms and just invalidates the item. Property changes while the menu is open should therefore be safe, assuming they happen on the UI thread like other component property changes. I am not adding any marshalling, because the rest of the class doesn't do any either.

A test should raise the owner's urlHandle once and find the first item through owner.ContextMenuStrip, assuming the attach branch assigns it in the test setup, which still has to be checked. Then it should set EnableVector, ShowContext, EnableNetwork and SplitDrive and check each item's Text. It should set them back to null and check that the built-in texts return. It should assign images and check Image on each item. It should check that setting properties before the first raise still gives the right captions once the menu is built. Finally, it should confirm that owner.ContextMenuStrip is still the same instance after each property change.

@@ -4,7 +4,8 @@
  * attachment and creates the menu on first use. Each time the menu opens, the owner's query
  * methods decide which items are enabled, and each click is forwarded to one owner action.
  * Captions and images come from designer-visible properties, and built-in text is used when a
- * caption property is null or empty.
+ * caption property is null or empty. Changing one of those properties after the menu exists
+ * updates the matching item at once.
  */
 using System;
 using System.ComponentModel;
@@ -45,21 +46,23 @@
 			// left as it is.
 			if(TemplateFactory.ListImage)
 				return;
-			// The menu is built once, and captions and images are read only here, so later changes
-			// to the text or image properties don't reach existing items.
+			// The menu is built once. Its items start without captions or images and are filled
+			// from the properties by the same refresh the property setters use later, so a caption
+			// or image assigned after this point still reaches the existing item.
 			if(contextMenu==null){
 				ContextMenuStrip menu=new ContextMenuStrip();
-				firstMenuItem=new ToolStripMenuItem(DeleteConfig,ResolveSelection,new EventHandler(OnFirstItemClick));
+				firstMenuItem=new ToolStripMenuItem(null,null,new EventHandler(OnFirstItemClick));
 				int ctxIdx = menu.Items.Add(firstMenuItem);
-				secondMenuItem=new ToolStripMenuItem(ExitMemory,ExtractActivator,new EventHandler(OnSecondItemClick));
+				secondMenuItem=new ToolStripMenuItem(null,null,new EventHandler(OnSecondItemClick));
 				ctxIdx = menu.Items.Add(secondMenuItem);
-				thirdMenuItem=new ToolStripMenuItem(FreeOutline,CloseXmlFile,new EventHandler(OnThirdItemClick));
+				thirdMenuItem=new ToolStripMenuItem(null,null,new EventHandler(OnThirdItemClick));
 				ctxIdx= menu.Items.Add(thirdMenuItem);
 				ctxIdx=menu.Items.Add(new ToolStripSeparator());
-				fourthMenuItem=new ToolStripMenuItem(RebuildBuilder,FreeSolution,new EventHandler(OnFourthItemClick));
+				fourthMenuItem=new ToolStripMenuItem(null,null,new EventHandler(OnFourthItemClick));
 				menu.Items.Add(fourthMenuItem);
 				menu.Opening+=new System.ComponentModel.CancelEventHandler(OnMenuOpening);
 				contextMenu=menu;
+				RefreshAllItems();
 			}
 			// With no SortBuilder, the menu is removed only when it's the one the owner currently
 			// shows. With a SortBuilder, the second test attaches it only when the owner has no
@@ -72,6 +75,46 @@
 		}
 
 		/// <summary>
+		/// Pushes a caption and an image into an item that already exists. Before the menu is
+		/// built the item is null and nothing happens; the build reads the properties itself.
+		/// </summary>
+		private static void ApplyAppearance(ToolStripMenuItem item,string text,Image image){
+			if(item==null)
+				return;
+			if(item.Text!=text)
+				item.Text=text;
+			if(item.Image!=image)
+				item.Image=image;
+		}
+
+		/// <summary>
+		/// Each refresh goes through the caption getters, so an item whose caption property is
+		/// null or empty shows the built-in text again.
+		/// </summary>
+		private void RefreshFirstItem(){
+			ApplyAppearance(firstMenuItem,DeleteConfig,ResolveSelection);
+		}
+
+		private void RefreshSecondItem(){
+			ApplyAppearance(secondMenuItem,ExitMemory,ExtractActivator);
+		}
+
+		private void RefreshThirdItem(){
+			ApplyAppearance(thirdMenuItem,FreeOutline,CloseXmlFile);
+		}
+
+		private void RefreshFourthItem(){
+			ApplyAppearance(fourthMenuItem,RebuildBuilder,FreeSolution);
+		}
+
+		private void RefreshAllItems(){
+			RefreshFirstItem();
+			RefreshSecondItem();
+			RefreshThirdItem();
+			RefreshFourthItem();
+		}
+
+		/// <summary>
 		/// Runs on every opening, so each item's enabled state follows the owner at that moment;
 		/// the opening itself is never cancelled.
 		/// </summary>
@@ -108,7 +151,10 @@
 				return secondItemText;
 			}
 			set{
+				if(secondItemText==value)
+					return;
 				secondItemText=value;
+				RefreshSecondItem();
 			}
 		}
 
@@ -118,7 +164,10 @@
 				return firstItemText;
 			}
 			set{
+				if(firstItemText==value)
+					return;
 				firstItemText=value;
+				RefreshFirstItem();
 			}
 		}
 
@@ -128,7 +177,10 @@
 				return thirdItemText;
 			}
 			set{
+				if(thirdItemText==value)
+					return;
 				thirdItemText=value;
+				RefreshThirdItem();
 			}
 		}
 
@@ -138,7 +190,10 @@
 				return fourthItemText;
 			}
 			set{
+				if(fourthItemText==value)
+					return;
 				fourthItemText=value;
+				RefreshFourthItem();
 			}
 		}
 
@@ -172,8 +227,8 @@
 		}
 
 		/// <summary>
-		/// Image given to the first item when the menu is built; null leaves the item without an
-		/// image.
+		/// Image of the first item, applied when the menu is built and again whenever it changes
+		/// afterwards; null leaves the item without an image.
 		/// </summary>
 		[Category("BuiltIn-ContextMenu"), DefaultValue(null)]
 		public Image ResolveSelection{
@@ -181,7 +236,10 @@
 				return firstItemImage;
 			}
 			set{
+				if(firstItemImage==value)
+					return;
 				firstItemImage=value;
+				RefreshFirstItem();
 			}
 		}
 
@@ -191,7 +249,10 @@
 				return secondItemImage;
 			}
 			set{
+				if(secondItemImage==value)
+					return;
 				secondItemImage=value;
+				RefreshSecondItem();
 			}
 		}
 
@@ -201,7 +262,10 @@
 				return thirdItemImage;
 			}
 			set{
+				if(thirdItemImage==value)
+					return;
 				thirdItemImage=value;
+				RefreshThirdItem();
 			}
 		}
 
@@ -211,7 +275,10 @@
 				return fourthItemImage;
 			}
 			set{
+				if(fourthItemImage==value)
+					return;
 				fourthItemImage=value;
+				RefreshFourthItem();
 			}
 		}
 	}
